When rings are added in the settings window, the band of the previously outermost ring is always shared out in equal parts, whatever size weights the new rings carry. A ring with a weight of 3 ends up the same width as one with a weight of 1. That differs from how a ring without a diameter is laid out, which follows its weight. Callers should be able to ask for a weight-proportional split. The equal split stays the default, so today's behaviour is unchanged.

`SplitOutermostRing` takes the enabled rings from `first` onward, where `first` is the outermost previously enabled ring. It starts from the diameter of the ring inside that one, or from the centre diameter when `first` is 0. It then sets `start + (MenuSizePx - start) * (i - first + 1) / parts`, which divides the band into `parts` equal slices. `Normalize` works differently. A ring whose `DiameterPx` is not positive gets `innerDiameter + (menuDiameter - innerDiameter) * weightOffset / totalWeight`, a cumulative share by `SizeWeight` clamped to at least 1. The split therefore ignores the one property the layout already uses to express how wide a ring should be. When a user adds a ring they have weighted heavily, the result still comes out as an even split.

I do not want to change what the existing call produces. The ring editor calls the split with just the scene and the previous count, and users may be used to the even split. So I add an optional trailing boolean that defaults to false. Every current call compiles unchanged and gets the same diameters. A caller that wants weights passes true. I considered clearing the new rings' diameters to 0 and letting `Normalize` fill them in from weights. That would spread the new rings over the whole menu rather than only over the outermost previous ring's band, and it would disturb the inner rings' proportions. Keeping the split confined to the band is the point of this method.

The weighted path mirrors the even path. I keep a running offset that advances by the ring's weight, or by 1 for the even case. I divide by the summed weight of rings `first..Count-1`, or by `parts` for the even case. With the even path the offset after ring `i` is exactly `i - first + 1`, so the old arithmetic is reproduced, including its integer truncation. To keep the weight clamp consistent between the two methods, I pull `Math.Max(1, ring.SizeWeight)` into a small private helper. `Normalize` then uses it in both places where it clamped inline. Its behaviour is identical.

The total weight is at least 1 for every ring in the range, so there is no division by zero whenever the loop body runs. When the range is empty, the loop never runs and the total is never used. The last ring in the range always lands on `MenuSizePx`, because the offset reaches the total. `Normalize` afterwards still enforces the minimum step between rings, so an extreme weight ratio cannot squeeze a ring below one step.

Example: `MenuSizePx` is 400 and `CenterRadiusPx` is 50, so the start is 100. One ring was enabled before and now two are, with weights 1 and 3, so `first` is 0 and `parts` is 2. The even split gives 100 + 300·1/2 = 250 and then 400. The weighted split gives 100 + 300·1/4 = 175 and then 400. `Normalize` computes a step of min(16, 300/2) = 16, clamps ring 0 into [116, 384], and so keeps 175.

A test should check that omitting the flag gives the same diameters as before. It should also check the 175/400 case above. It should cover equal weights, where the weighted and even results must match, and a case with `first` greater than 0, where the start is the inner ring's diameter.

@@ -16,13 +16,13 @@
             Int32 menuDiameter = scene.MenuSizePx;
             Int32 innerDiameter = scene.CenterRadiusPx * 2;
             Int32 step = Math.Max(1, Math.Min(16, Math.Max(rings.Count, menuDiameter - innerDiameter) / rings.Count));
-            Int32 totalWeight = rings.Sum(ring => Math.Max(1, ring.SizeWeight));
+            Int32 totalWeight = rings.Sum(ring => RingWeight(ring));
             Int32 weightOffset = 0;
             Int32 previous = innerDiameter;
             for (Int32 i = 0; i < rings.Count; i++)
             {
                 RingConfig ring = rings[i];
-                weightOffset += Math.Max(1, ring.SizeWeight);
+                weightOffset += RingWeight(ring);
                 // A ring without a diameter gets the one its weight gives, as the wheel draws it.
                 Int32 diameter = ring.DiameterPx > 0 ? ring.DiameterPx : innerDiameter + (menuDiameter - innerDiameter) * weightOffset / totalWeight;
                 if (i == rings.Count - 1) diameter = menuDiameter;
@@ -33,15 +33,20 @@
         }
 
         // Rings were added after the first previousEnabledCount ones: the band of the outermost
-        // previously enabled ring is shared evenly between it and the new rings.
-        public static void SplitOutermostRing(SceneMenuConfig scene, Int32 previousEnabledCount)
+        // previously enabled ring is shared between it and the new rings. The shares are equal,
+        // or follow the rings' size weights when byWeight is set, as a ring without a diameter is drawn.
+        public static void SplitOutermostRing(SceneMenuConfig scene, Int32 previousEnabledCount, Boolean byWeight = false)
         {
             List<RingConfig> rings = EnabledRings(scene);
             Int32 first = Math.Max(0, previousEnabledCount - 1);
             Int32 start = first == 0 ? scene.CenterRadiusPx * 2 : rings[first - 1].DiameterPx;
-            Int32 parts = rings.Count - first;
+            Int32 parts = byWeight ? rings.Skip(first).Sum(ring => RingWeight(ring)) : rings.Count - first;
+            Int32 offset = 0;
             for (Int32 i = first; i < rings.Count; i++)
-                rings[i].DiameterPx = start + (scene.MenuSizePx - start) * (i - first + 1) / parts;
+            {
+                offset += byWeight ? RingWeight(rings[i]) : 1;
+                rings[i].DiameterPx = start + (scene.MenuSizePx - start) * offset / parts;
+            }
             Normalize(scene);
         }
 
@@ -49,5 +54,10 @@
         {
             return scene.Rings.Where(ring => ring.Enabled).OrderBy(ring => ring.Index).ToList();
         }
+
+        private static Int32 RingWeight(RingConfig ring)
+        {
+            return Math.Max(1, ring.SizeWeight);
+        }
     }
 }
